The reward popup has five slots, but a material that yields many units of an id of 100 or more needs one slot per unit and can run past them. Such rewards should still open, with those units grouped under a count. Rewards that fit must look unchanged, and kinds beyond the fifth may stay undisplayed.

The slot list is built purely from the reward: an id below 100 takes one slot with its count, and a larger id takes one slot per unit. Nothing compares the total with what the box holds. The hiding loop stops at 5 and finds its objects by the name "AwardPropItem" plus an index, so the box is built around five slots. A sixth entry has no slot to go into; filling it probably uses the same lookup by name and fails on a missing object. Callers run InitData right before they show the box, so a failure there means the player never sees the reward.

I count the slots the reward would need before filling the lists. If the total is at most five, every id follows the present rule. If it is higher, larger ids take the same path as small ones: one slot with the full count. Simply cutting the list at five would be shorter, but it would understate the reward: six units of one id would look like five. Adding more slots would widen a row laid out for five.

With {120:6}, the present lines produce six entries of count 1; the new ones count six, see that this exceeds five, and produce one entry of count 6. With {5:3, 120:5}, the total is also six, so the result is two slots with counts 3 and 5. With {5:3, 120:2}, the total is three and the reward still gives three slots, as the comment says.

Grouping cannot help when there are more than five kinds, so filling stops at five and later kinds go undisplayed. An id of 100 or more with a count of zero must not gain an empty slot when grouping is on, hence the extra check on the count. Tests should pin totals of exactly five and six, plus six distinct ids. It still has to be checked that the slot item draws a count above 1 for a larger id, since until now it only ever received 1 for those.

@@ -38,11 +38,26 @@
         propIdList.Clear();
         propCountList.Clear();
         // An id below 100 shows as one slot with its count. A larger id gets one slot per unit,
-        // each with count 1, so {5:3, 120:2} gives three slots.
+        // each with count 1, so {5:3, 120:2} gives three slots. When that needs more slots than
+        // the box has, a larger id also shows as one slot with its count.
+        const int maxSlots = 5;
+        int slotCount = 0;
         foreach (int id in dicResult.Keys)
         {
+            slotCount += id < 100 ? 1 : dicResult[id];
+        }
+        bool stackUnits = slotCount > maxSlots;
+
+        foreach (int id in dicResult.Keys)
+        {
+            // Any kind beyond the last slot is not shown.
+            if (propIdList.Count == maxSlots)
+            {
+                break;
+            }
+
             // 现有道具
-            if (id < 100)
+            if (id < 100 || (stackUnits && dicResult[id] > 0))
             {
                 propIdList.Add(id);
                 propCountList.Add(dicResult[id]);
@@ -98,7 +113,7 @@
         }
 
         // 多余的不必要显示的item隐藏
-        for (int i = propIdList.Count; i < 5; i++)
+        for (int i = propIdList.Count; i < maxSlots; i++)
         {
             // Slots left over from an earlier, larger reward are hidden, up to the fifth slot.
             Transform itemTransform = itemContainer.Find("AwardPropItem" + i);
